The search results tab can fail as a whole because of one odd value. A very large page number gets past the check that should send the user back to page 1, and the page then breaks. A single result with an empty folder path also breaks the page, and a path without its outer separators gives a garbled breadcrumb. An impossible page number should show page 1. A result with a missing or blank path should show and link to the root folder. Incomplete paths should read correctly, with their links unchanged. Ordinary searches must look as they do today.

The search tab handles two kinds of value that it does not control: the page number, which is remembered in the session, and the display path of each resource found. Both are used in arithmetic or string slicing that assumes they are well formed. When they are not, the outcome is not one odd row or a harmless reset but a failure while the whole page is being built.

The page number comes first. The present condition compares resources.Length with (currentPageNumber - 1) * resultsPerPage, and resets to page 1 when the length is less than or equal to that product. The idea is right, but the product is computed in int. In C#'s default unchecked arithmetic a large enough page number wraps to a negative value, and no length is less than or equal to a negative number. The one check meant to catch a page past the end therefore lets the most extreme ones through.

Take 45 results, 20 per page and page 200000000. The true start is 3999999980, which wraps to -294967316. The comparison 45 <= -294967316 is false, so the page number stands. cur_start becomes -294967316 and cur_end, by the same wrapping, becomes -294967297. That is below the length, so the upper clamp does not act either. A start index below zero cannot address the result array, and the request fails. The number is kept under CTX_CurrentPageNumber until a different query or another page number replaces it, so the next visit that relies on the stored page probably fails the same way.

With the new check the product is computed in long, so the start is 3999999980 as it should be. That is not below 45, the page counts as outside the results, and the existing branch sets page 1 and saves it. The user sees results 1 to 20, and the session is healthy again. For page 3 the start is 40, which is below 45, so it stays. Page 4 starts at 60 and resets, exactly as now. An empty list has no start below zero length, so it still resets to page 1.

I considered refusing large numbers when they arrive, but there is no natural limit to pick at that point: what counts as too large depends on how many results there are and how many fit on a page. The place that knows both is the existing check, so that is where the fix belongs. Dividing instead of multiplying would also avoid the wrap, but it brings in a rounding question and a divisor that must not be zero. Widening to long keeps the comparison in the form it already has.

I also want the check to require a start that is not negative. A stored page of 0 would give a start of -20 and pass today's comparison. I do not expect this tab to store such a value, but the session is shared state and the extra condition costs nothing. Once the check has passed, the start is known to lie between zero and the result count, so the later int computation of cur_start is safe. I will say so in a comment there, since otherwise the same expression looks like a spot that was missed.

The second problem is the breadcrumb. getSearchPathText removes the last character of the folder path without looking at it, on the assumption that it is a backslash. For an empty path the end position passed to substring is -1, which should throw, and a null path has no length to take. Because this runs for each result while the page is filled, one such resource takes every other result down with it.

A milder form of the same assumption produces wrong text. With root name R, the path \Office loses its final letter and reads "R > Offic". The path Office\ has no leading separator to turn into an arrow, so it reads "ROffice". Under the new lines both become "R > Office". The well-formed \Office\ still loses only its trailing backslash and reads "R > Office" as it does today, and a lone backslash still leaves just the root name.

For a missing or blank path I want a definite meaning, not merely the absence of an exception. The root folder is the sensible one: the text code already reduces a lone backslash to the root name, so a lone backslash is probably how a root-level resource describes itself. Substituting it once, before both the link and the text are built, keeps the two in agreement. Strings.isEmptyOrWhiteSpace should accept null, judging by its name and purpose, and that is worth confirming in a test.

I leave the link value alone for paths that are merely missing an outer separator. The folder value in the URL is interpreted elsewhere, and I would be guessing if I rewrote a non-blank path that the resource itself supplied. Only the displayed text is completed. The alternative of wrapping each result in a catch and skipping it is worse: it would hide a launchable application from the user and make the counts disagree with the rows, all over a decorative breadcrumb.

Nothing changes for callers. The app list page constructs the tab, asks isVisible whether to use it, and calls newQueryReceived; those members keep their signatures and results. The new helpers are private, the session attribute names stay the same, and no new localized string is needed, because falling back to page 1 is already how this tab answers a page that no longer exists.

Tests should pin the page boundary with 45 results at 20 per page: pages 1 and 3 stay, while pages 4 and 200000000 go to page 1 and store it. An empty result list should also end on page 1. For breadcrumbs, the cases worth having are a null path, an empty one, a single backslash, \Office\, \Office, Office\ and a nested path without outer separators such as Office\Tools, which should read "R > Office > Tools". A mixed list with one blank path among ordinary ones should still yield every result.

@@ -100,8 +100,8 @@
 			int currentPageNumber = retrievePageNumber();
 			// Resets to page 1 when the page would start past the end; with 45 results at 20 per
 			// page, page 3 starts at 40 and stays, while page 4 starts at 60 and resets. An empty
-			// list resets too, since 0 <= 0 on page 1.
-			if (resources.Length <= ((currentPageNumber - 1) * resultsPerPage))
+			// list resets too, since even page 1 has no first result.
+			if (!isPageWithinResults(currentPageNumber, resultsPerPage, resources.Length))
 			{
 				currentPageNumber = 1;
 				savePageNumber(currentPageNumber);
@@ -117,6 +117,8 @@
 				// For page 3 of 45 results at 20 per page, cur_start is 40 and cur_end is 59,
 				// clamped to 44, so cur_count is 5; the previous link shows and the next link does
 				// not.
+				// The check above keeps this product between 0 and resources.Length - 1, so it
+				// cannot overflow here.
 				cur_start = (currentPageNumber - 1) * resultsPerPage;
 				cur_end = (currentPageNumber * resultsPerPage) - 1;
 				if (cur_end >= resources.Length)
@@ -155,8 +157,10 @@
 					resControl.description = wr.getDescription();
 				}
 				string resourceType = getResourceType(wr);
-				resControl.pathUrl = getSearchPathUrl(wr.getDisplayPath(), resourceType);
-				resControl.pathText = getSearchPathText(wr.getDisplayPath(), resourceType);
+				// Link and text share one path, so a missing path means the root folder in both.
+				string folderPath = getFolderPath(wr);
+				resControl.pathUrl = getSearchPathUrl(folderPath, resourceType);
+				resControl.pathText = getSearchPathText(folderPath, resourceType);
 				searchControl.resources[i] = resControl;
 			}
 
@@ -215,6 +219,15 @@
 			return result;
 		}
 
+		private static bool isPageWithinResults(int pageNumber, int resultsPerPage, int resultCount)
+		{
+			// The page number can come from the query string and be as large as an int allows.
+			// In int arithmetic the product could wrap to a negative start and pass as a valid
+			// page, so it is computed as a long.
+			long firstResult = ((long) pageNumber - 1) * resultsPerPage;
+			return firstResult >= 0 && firstResult < resultCount;
+		}
+
 		private void savePageNumber(int pageNumber)
 		{
 			wiContext.getWebAbstraction().setSessionAttribute("CTX_CurrentPageNumber", new java.lang.Integer(pageNumber));
@@ -224,6 +237,20 @@
 		{
 			ResourceInfo[] resources = (ResourceInfo[]) wiContext.getWebAbstraction().getSessionAttribute("CTX_CurrentSearchResults");
 			return resources;
+		}
+
+		private static string getFolderPath(ResourceInfo resInfo)
+		{
+			string folderPath = resInfo.getDisplayPath();
+			// One resource without a usable path must not stop the other results from being
+			// shown, so it is treated as lying in the root folder.
+			if (Strings.isEmptyOrWhiteSpace(folderPath))
+			{
+				folderPath = "\\";
+			}
+			// Any other path is returned as the resource supplies it, because the breadcrumb link
+			// sends it back as the folder to open.
+			return folderPath;
 		}
 
 		private string getSearchPathUrl(string folderPath, string resourceType)
@@ -257,10 +284,23 @@
 					rootFolderName = wiContext.getString("Content");
 				}
 			}
-			// Drops the last character of the folder path, then prefixes the root name and turns
-			// each backslash into " > "; with root name R, the path \Office\ becomes R\Office and
-			// then "R > Office".
-			string searchPath = StringImpl.substring(folderPath, 0, StringImpl.length(folderPath) - 1);
+			// Drops the trailing backslash of the folder path, then prefixes the root name and
+			// turns each backslash into " > "; with root name R, the path \Office\ becomes
+			// R\Office and then "R > Office". The path is never empty here, because getFolderPath
+			// replaces a blank one with the root folder.
+			string searchPath = folderPath;
+			int lastIndex = StringImpl.length(searchPath) - 1;
+			// Only a separator is dropped, so \Office keeps its last letter.
+			if (searchPath[lastIndex] == '\\')
+			{
+				searchPath = StringImpl.substring(searchPath, 0, lastIndex);
+			}
+			// A path without a leading separator would run into the root name. The root folder
+			// itself is empty by now and needs none.
+			if (StringImpl.length(searchPath) > 0 && searchPath[0] != '\\')
+			{
+				searchPath = "\\" + searchPath;
+			}
 			searchPath = rootFolderName + searchPath;
 
 			// Change the path separator "\" by " > ".
